Laying out a large form spends avoidable effort on every frame the layouter visits. For each body in a horizontal repeat row, the space left beside the footer is worked out again, although it is the same for the whole row. Frames positioned on paper go through a full band test whose answer is then overruled. Ordinary text and line frames are recognised only after all the rarer container types have been ruled out. Please cut this repeated work so that big forms lay out faster, with placement, page breaks and drawn output exactly as they are today.

The work in this layouter scales with the number of frames, so anything done once per frame or once per repeated body is multiplied by the size of the form. I find three spots where the answer is already known, or could be known sooner, and the code still pays full price. None of them is a wrong result. They are wasted steps on the path that every form goes through, so the aim is to remove steps and leave every decision alone.

The first spot is the body loop of a horizontal repeat row. For each body that gets past the break check, isHRBodyOverlapBand is called with the same footerframe and the same isFooterLayout value. Inside, it starts width at 0, subtracts the footer width from the band width when the footer is laid out on this page, falls back to the full band width if the result is not positive, and builds a rectangle from that. Only the body rectangle depends on where the body sits. The band rectangle comes out the same each time.

Take a band starting at 0 with width 500, a footer of width 80 that is laid out on this page, and bodies of width 100 placed from 0. Under the present lines, the first body yields a usable width of 420, and so do the second, third, fourth and fifth. With automatic horizontal control on, the first four bodies end at 400 or earlier and fit, while the fifth would end at 500 and stops the loop. Five tests mean five identical band rectangles.

With the new lines, calcHRBodyArea produces that 420-wide rectangle once, just before the loop, and each body is tested against it by isHRBodyOverlapArea. The same four bodies are accepted and the fifth is still refused, because the comparison code is untouched and reads the same useRect values. The cost per body drops to building its own rectangle and comparing it.

The fallback needs care, because it is easy to change by accident. Today a band of width 60 with a footer of width 80 gives -20, which is not above 0, so the full 60 is used. When both are 80 the difference is 0 and the full 80 is used. My version narrows only when the band width is greater than the footer width, which is the same condition written the other way round, so these cases still give 60 and 80.

Working the area out early does rest on an assumption: neither the band nor the footer width changes while the bodies are being laid out. The footer takes its turn after the bodies, and I record that in the comment beside the calculation. A controller that altered the footer width from inside its HRepeatBody or HRepeatBodyBreakCheck answer would now be noticed one row later. That is probably not something any controller does, but it is worth checking in the controller classes before merging.

I keep isHRBodyOverlapBand with its present signature, since it is protected and a derived layouter may call it. It now joins the two helpers, so it gives such a caller the same answer as before. The helpers themselves are private. That avoids widening what subclasses can depend on, and it also avoids exposing FrameRectangle through a protected signature when I have not confirmed how visible that type is.

The second spot is isFrameOverlapBand. After a rectangle has been filled and compared with the band, a final check sets result to true whenever the device has a paper size set and the frame is positioned on paper. For such a frame, everything computed beforehand is thrown away. If the band comparison says false, the override makes it true, and if it says true, the override changes nothing.

Moving that check ahead of the rectangle and returning true straight away gives the same answer for those frames. With a paper size set, a paper-positioned frame lying wholly outside the band is built, tested, found outside and then accepted today. Under the new lines it is accepted before any rectangle exists. A frame that fails either half of the condition continues through the band test, and its result is no longer revisited at the end, which is right because the override would not have applied to it. The check stays inside the null guard, so a null frame still gives false.

One side effect deserves a thought. For paper-positioned drawing frames, SetDrawPosition is no longer called from this test. By its shape it fills the rectangle passed by reference, so skipping it is probably harmless, but if any drawing frame also stores something on itself there, that would need to be known. I would look through the overrides for exactly that before trusting the shortcut.

The third spot is getLayoutFrameType. It compares the runtime type against the three special containers, then four layout types, and only then the drawing types. A StaticTextFrame is therefore matched on the eleventh comparison and a DynamicTextFrame on the twelfth. Drawing frames are the leaves of the tree and probably far outnumber containers in a real form, so the most frequent case takes nearly the longest route.

Because the tests are exact type equality, a given frame can match only one of them, and order cannot affect the outcome. Putting the drawing types first makes a StaticTextFrame match on the first comparison and a DynamicTextFrame on the second. The price falls on containers: a LayoutingFrame moves from the fifth comparison to the eighth and a HorizontalRepeatFrame from the first to the twelfth. An unlisted subclass still fails all fourteen and gets lfNonLayout. I consider a good trade what each container loses against what its leaves gain.

I think about a static dictionary from type to LayoutFrameType and decide against it. A hash lookup on every frame is not clearly cheaper than one or two reference comparisons, which is what the common frames now need, and it would add shared state for no certain gain. I also leave the relayout test above the type checks as it is, since it takes priority over the type and must run first. The saving matters in measuring passes too: FormBlockLayouter calls Layout with SetPassLayout(true) and then reads LayoutedHeight, so the form block's frames are classified even when the purpose is only to get a height.

Tests should pin behaviour, since speed is hard to assert reliably. I would cover a row with a footer laid out on the page and one without, and a footer equal to and wider than the band, checking the body count reported in each case. For the band test I would use a paper-positioned frame outside the band with and without a paper size set. Finally, one frame of each listed type, plus an unlisted subclass, should go through classification to confirm that none of them changes category.

@@ -287,6 +287,9 @@
             if (bodyframe != null)
             {
                 int countnow = 0;
+                // The footer is laid out only after the bodies, so its width and the band stay the
+                // same through the loop, and the area left for bodies is worked out once per row.
+                FrameRectangle bodyArea = calcHRBodyArea(footerframe, isFooterLayout);
                 for (int i = 0; i < bodycount; i++)
                 {
                     // Bodies refused by the controller are skipped without being counted. countnow
@@ -300,7 +303,7 @@
                     // or which does not fit the band. The band is narrowed by the footer width
                     // when the footer is laid out on this page.
                     if ((LayoutController().HRepeatBodyBreakCheck(hrframe, countnow) ||
-                        false == isHRBodyOverlapBand(bodyframe, offset, footerframe, isFooterLayout)))
+                        false == isHRBodyOverlapArea(bodyframe, offset, bodyArea)))
                     {
                         break;
                     }
@@ -398,6 +401,16 @@
             bool result = false;
             if (frame != null)
             {
+                //デバイスが用紙サイズを指定された時は位置はなんであれ用紙範囲にあると
+                //している。条件は１回の印刷で用紙サイズを指定する前に、用紙外に位置している
+                //フレームを印刷する方法がないのが最大の原因
+                if (TargetDevice().IsPaperSizeSet() && frame.IsPositioningPaper())
+                {
+                    // When the device has a paper size set and the frame is positioned on paper,
+                    // the band does not matter, so no rectangle is built or tested.
+                    return true;
+                }
+
                 FrameRectangle drawRect = new FrameRectangle();
                 if (DrawingFrame.IsDrawingFrame(frame))
                 {
@@ -428,21 +441,36 @@
                         result = layoutBand.Overlap(drawRect);
                     }
                 }
-                //デバイスが用紙サイズを指定された時は位置はなんであれ用紙範囲にあると
-                //している。条件は１回の印刷で用紙サイズを指定する前に、用紙外に位置している
-                //フレームを印刷する方法がないのが最大の原因
-                if (TargetDevice().IsPaperSizeSet() && frame.IsPositioningPaper())
-                {
-                    // When the device has a paper size set and the frame is positioned on paper,
-                    // the band result is overridden to true.
-                    result = true;
-                }
             }
             // A null frame gives false.
             return result;
         }
 
         protected bool isHRBodyOverlapBand(Obtato.CommonApp.Print.Frame.Frame body, FramePoint offset, Obtato.CommonApp.Print.Frame.Frame footer, bool IsFooterLayoutNowPage)
+        {
+            return isHRBodyOverlapArea(body, offset, calcHRBodyArea(footer, IsFooterLayoutNowPage));
+        }
+
+        /// <summary>
+        /// Returns the part of the band that the bodies of one row may use. The band is narrowed by
+        /// the footer width when the footer is laid out on this page. E.g. band width 500 and footer
+        /// width 80 give 420. A footer as wide as the band or wider leaves the full band width.
+        /// </summary>
+        private FrameRectangle calcHRBodyArea(Obtato.CommonApp.Print.Frame.Frame footer, bool IsFooterLayoutNowPage)
+        {
+            int width = this.layoutBand.Width;
+            if (footer != null && IsFooterLayoutNowPage && width > footer.Width)
+            {
+                width -= footer.Width;
+            }
+            return new FrameRectangle(this.layoutBand.X, this.layoutBand.Y,
+                        width, this.layoutBand.Height);
+        }
+
+        /// <summary>
+        /// Tests one body against useRect, the area calcHRBodyArea gives for its row.
+        /// </summary>
+        private bool isHRBodyOverlapArea(Obtato.CommonApp.Print.Frame.Frame body, FramePoint offset, FrameRectangle useRect)
         {
             if (body != null && TargetDevice().IsInfinityBandDevice())
                 return true;
@@ -451,19 +479,6 @@
             {
                 FrameRectangle drawRect = new FrameRectangle(offset.X + body.X,
                                 offset.Y + body.Y, body.Width, body.Height);
-                // width stays 0 unless the footer is laid out on this page, which narrows the band
-                // by the footer width. E.g. band width 500 and footer width 80 give 420. A result
-                // of 0 or less falls back to the full band width.
-                int width = 0;
-                if (footer != null)
-                {
-                    if (IsFooterLayoutNowPage == true)
-                    {
-                        width = this.layoutBand.Width - footer.Width;
-                    }
-                }
-                FrameRectangle useRect = new FrameRectangle(this.layoutBand.X, this.layoutBand.Y,
-                            width > 0 ? width : this.layoutBand.Width, this.layoutBand.Height);
 
                 if (RecordingLayout())
                 {
@@ -502,20 +517,24 @@
             }
 
             // Types are matched exactly, so a subclass not listed here gets lfNonLayout, and
-            // execLayout skips it.
+            // execLayout skips it. A frame can match only one test, so the order affects speed
+            // alone: drawing frames, the leaves of the tree, come first with text and lines in
+            // front, then the plain containers, then the special ones.
             System.Type ft = frame.GetType();
+            if (ft == typeof(StaticTextFrame) || ft == typeof(DynamicTextFrame)
+                || ft == typeof(LineFrame) || ft == typeof(BoxFrame)
+                || ft == typeof(BitmapFrame) || ft == typeof(FreePaintFrame)
+                || ft == typeof(DrawingFrame))
+                return LayoutFrameType.lfDrawingFrame;
+            if (ft == typeof(LayoutingFrame) || ft == typeof(RepeatFrame)
+                || ft == typeof(PageBlock) || ft == typeof(PageFrame))
+                return LayoutFrameType.lfLayoutFrame;
             if (ft == typeof(HorizontalRepeatFrame))
                 return LayoutFrameType.lfHRepeatFrame;
             if (ft == typeof(SelectFrame))
                 return LayoutFrameType.lfSelectFrame;
             if (ft == typeof(SwitchFrame))
                 return LayoutFrameType.lfSwitchFrame;
-            if (ft == typeof(PageBlock) || ft == typeof(LayoutingFrame)
-                || ft == typeof(PageFrame) || ft == typeof(RepeatFrame))
-                return LayoutFrameType.lfLayoutFrame;
-            if (ft == typeof(DrawingFrame) || ft == typeof(BoxFrame) || ft == typeof(LineFrame) || ft == typeof(StaticTextFrame) ||
-                ft == typeof(DynamicTextFrame) || ft == typeof(FreePaintFrame) || ft == typeof(BitmapFrame))
-                return LayoutFrameType.lfDrawingFrame;
 
             return LayoutFrameType.lfNonLayout;
         }
